The scripted run only sets a failing exit code when the chapter never loads. If the drags leave the hero where it stood, or Escape never leaves the chapter, the run still exits 0. Those steps should fail the run and print which step fell short.

Run loads the chapter through the title flow and then plays a script: a forward drag, a tap on the key, a longer drag toward the sound zone, and Escape. Each step prints a line. Only the chapter load decides Environment.ExitCode, through the else branch that sets it to 1. The later steps are printed and never judged. The position lines show whatever the hero reached, and the RunUntil result after Escape is thrown away. A caller that only checks the exit code, such as a build script, cannot tell a working run from one where the hero stayed still or the scene stayed on Chapter1.

I want the judging to match what the loaded-scene case already does: set ExitCode to 1, and otherwise leave the output untouched. A small helper takes a condition and a description, prints a line only when the condition fails, and sets the exit code. Keeping every check in one helper keeps the step lines readable. It also keeps the printed text identical when everything works, so a run that passes prints exactly what it prints today. Throwing on the first failure would hide the later steps and the sound and error summary, so I only mark the run as failed.

I check only what the scene layout makes certain. The camera looks along +z, and the drag from Low to High is the forward drag, so the first drag must raise the hero's z above the starting z. The longer drag toward the zone at z 9 must raise it further. Escape must make RunUntil return true. I leave the key pickup unchecked, because what the pickup does to the key's active state or the item list is up to the scripts and probably still has to be confirmed. For this I keep the start and post-drag positions in locals, and the printed lines use them, so their text stays the same.

Take a working run where the hero starts at z 0 and the drag leaves it near z 3. Today that prints the lines and exits 0, and it still does afterwards. If the hero stays at z 0, today the run also exits 0. With the checks it prints "Expected but not seen: the drag forward moves the hero along +z" and exits 1.

@@ -76,18 +76,23 @@
         if (loaded)
         {
             Host.RunFrames(3);
-            Console.WriteLine("Hero stands at " + hero.transform.position);
+            Vector3 start = hero.transform.position;
+            Console.WriteLine("Hero stands at " + start);
             Drag(Low, High, 30);
-            Console.WriteLine("Drag forward for 1 s: hero at " + hero.transform.position);
+            Vector3 moved = hero.transform.position;
+            Console.WriteLine("Drag forward for 1 s: hero at " + moved);
+            Expect(moved.z > start.z, "the drag forward moves the hero along +z");
             Drag(Centre, Centre, 0);
             Host.RunSeconds(1.5f);
             Console.WriteLine("Tap on the key: items " + string.Join(",", UserInfo.Instance.UserData.listItem) + ", key shown: " + item.activeSelf);
             Drag(Low, High, 60);
             Host.RunSeconds(2f);
             Console.WriteLine("Walk into the sound zone: hero at " + hero.transform.position);
+            Expect(hero.transform.position.z > moved.z, "the second drag moves the hero farther along +z");
             Host.PressKey(KeyCode.Escape);
-            Host.RunUntil(() => Host.ActiveScene != "Chapter1");
+            bool left = Host.RunUntil(() => Host.ActiveScene != "Chapter1");
             Console.WriteLine("Escape: scene loaded: " + Host.ActiveScene);
+            Expect(left, "Escape leaves Chapter1");
         }
         else
             Environment.ExitCode = 1;
@@ -97,6 +102,15 @@
         // The scripts also log plain values as errors.
         List<string> errors = Host.Logs.FindAll(l => l.StartsWith("Error: ")).ConvertAll(l => l.Substring(7));
         Console.WriteLine("Errors logged: " + errors.Count + " (each kind once: " + string.Join(" | ", new HashSet<string>(errors)) + ")");
+    }
+
+    // Marks the run failed, with a line naming the step, when a scripted step did not have its effect.
+    static void Expect(bool held, string step)
+    {
+        if (held)
+            return;
+        Console.WriteLine("Expected but not seen: " + step);
+        Environment.ExitCode = 1;
     }
 
     // A floor, the hero with its audio children and main camera, an autosave of this stage, a key of this stage
